The dialog for picking users shows every available user in one list, and the only help in finding someone is typing in the grid to jump by name. In a long list that makes it tedious to pick a group of users with similar names, and Select All always takes everybody.

Let the user type part of a name and see only the users whose name contains it, ignoring case. Users who are out of sight must not stay selected, and Select All must take only the users shown. Typing in the grid need not jump while the list is narrowed. With nothing typed, the dialog works as today.

The dialog offers two ways of dealing with a long list of users. A key press in the grid goes to DoSearch on a GridSearch bound to the NAME column, and the Select All button puts every data row into SelectedRows. Between "move to one name" and "take everyone" there is nothing. Someone who wants all the users with a common word in their name has to hunt for each row and add it to the selection by hand.

What is missing is a way to narrow the list. I want a text box above the grid, and I want the NAME column to be the thing it matches, because that is what the type-ahead already uses and what a person looking for a user has in mind. The match should be "contains" and not "starts with": the distinguishing part of a name is often the second word, and a prefix match would add little to the existing jump.

The first choice is how to hide rows. Reading the table again on every keystroke would work, but it repeats database access for something the grid already holds, and it would throw away the selection each time. The rows are already filled in with their NAME, TYPE and Tag, so switching the Visible property on each of them is cheaper and leaves their contents alone. A row that matches before and after a keystroke also keeps its place in the selection.

The selection is the part that can go wrong. Callers read SelectedUsers after the dialog and merge the result into their own lists, so a row that is selected but hidden would put a user into a rule without anyone seeing it. When a row stops matching, it therefore has to leave SelectedRows at the same moment as it disappears. Clearing the whole selection on each change would be simpler, but it would also drop rows that are still in view, which is needlessly harsh.

Deselecting has a cost: picking someone, then typing a different name, loses the first pick. Keeping hidden picks would need some display of what is selected out of sight, and the dialog has none. I prefer the rule that what is selected is what can be seen. The OK button probably follows the selection through the grid's change event, so hiding the last selected row should disable it again; that is worth confirming by hand, since the update happens between BeginInit and EndInit, just as Select All does it.

Select All needs the same test. Today its loop adds every data row that SelectedRows does not contain yet, which would pull in the hidden ones. I put the comparison into one small method, MatchesNameFilter, and use it both when the text changes and in Select All, so the two cannot drift apart. Its summary comment speaks of every data row and has to say that only matching rows are taken.

Take three users called "Sales North", "Support Team" and "Sales Team". At present all three are on show, and Select All selects three rows. With "sales" in the box, the lower-cased text is found at position 0 in "sales north" and "sales team" and is not found in "support team", so two rows remain and Select All selects two. With "team" typed instead, "Support Team" and "Sales Team" remain, which a prefix match would have missed.

Blanks need a decision as well. I trim the text before comparing, so a box that holds only spaces counts as empty and shows everyone, and "sales " halfway through typing "sales north" does not hide anything that "sales" would show. An empty text returns true before the NAME cell is even read. That matters for the existing callers: when they fill the list, the box is still empty, every new row is visible, and they get what they get today.

FillList can be called again on the same form, and the new rows would then ignore whatever is in the box. Rather than wiping the user's text, I set the visibility of each new row right after its EndEdit, when its cells are filled. A refilled list then agrees with the box from the start, and no second pass over the rows is needed.

The type-ahead search is the other route into the grid. GridSearch takes the grid and a column name and probably knows nothing of hidden rows, so it could well move to or select one of them. I leave the search out while the box holds a filter, since the box does the finding then, and the key press works as before once the box is empty. The search object is still created on the first key press; only the call to DoSearch depends on the box, and the comment beside it needs to say so.

For the label I want no new text resource, because a missing key would show up in the dialog. The title of the NAME column is already localized in the constructor, and "name" followed by a box is just what the user needs to read, so the label takes that title. The box and its label sit in a panel docked to the top of panelUCClient. It is added after the filling winPanel1, so it claims its strip first and the grid takes the rest. A tab index of 57, one above panelSep1, keeps it behind the grid, so the grid should still have the focus when the dialog opens and type-ahead stays at hand.

A test should pin down the following: an empty or blank box shows all rows; matching ignores case and finds text in the middle of a name; a selected row that gets hidden is no longer returned, while a selected row that still matches is; Select All under a filter returns only matching users; and a second FillList respects the text in the box. Selecting a range with Shift across hidden rows still has to be checked in the real grid, as that depends on how the control treats invisible rows.

@@ -101,6 +101,13 @@
         private Label lblTitleDesc;
         private Label lblTitle;
         private Panel panelSep1;
+        /// <summary>
+        /// Text typed here narrows the grid to the rows whose NAME contains it; lblFilter in front
+        /// of it shows the localized title of the NAME column.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        private Label lblFilter;
+        private Panel panelFilter;
 		private ToolTip toolTip;
 		
 		#region Properties
@@ -161,6 +168,7 @@
                 // Only the visible titles are localized; the PATH column is hidden, so its title
                 // is left as the designer set it.
                 colName.Title = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP2_FRMSELECTUSERDIALOG_COLNAME");
+                lblFilter.Text = colName.Title;
                 colType.Title = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP2_FRMSELECTUSERDIALOG_COLTYPE");
                 colEmail.Title = ResourceUtils.GetString("PP4_RULES_WIZARD_STEP2_FRMSELECTUSERDIALOG_COLEMAIL");
                 // Makes the integer in each IMAGE cell show as an icon from imagelistItems instead
@@ -268,6 +276,8 @@
                         // Tag is the only place the user ID is kept, since no column holds it.
                         newRow.Tag = fldUserID.getInt();
                         newRow.EndEdit();
+                        // Text still in the filter box applies to a refilled list as well.
+                        newRow.Visible = MatchesNameFilter(newRow);
                     }
 
                     tblUser.skip(1);
@@ -290,8 +300,43 @@
         }        
 
         /// <summary>
-        /// Selects every data row, adding only rows not already selected so that no row goes into
-        /// SelectedRows twice.
+        /// Ignores case and surrounding blanks; an empty filter box matches every row.
+        /// </summary>
+        private bool MatchesNameFilter(DataRow rowItem)
+        {
+            string filterText = txtFilter.Text.Trim().ToLower();
+            return filterText.Length == 0 || rowItem.Cells["NAME"].Value.ToString().ToLower().IndexOf(filterText) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                gridItems.BeginInit();
+                foreach (DataRow rowItem in gridItems.DataRows)
+                {
+                    bool matches = MatchesNameFilter(rowItem);
+
+                    // A hidden row must not stay selected, or SelectedUsers would return a user
+                    // that is not on show.
+                    if (!matches && gridItems.SelectedRows.Contains(rowItem))
+                    {
+                        gridItems.SelectedRows.Remove(rowItem);
+                    }
+                    rowItem.Visible = matches;
+                }
+                gridItems.EndInit();
+            }
+            catch (Exception ex)
+            {
+                frmException frm = new frmException(ex, this.Folder.Component);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Selects every data row that matches the name filter, adding only rows not already
+        /// selected so that no row goes into SelectedRows twice.
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
@@ -300,7 +345,7 @@
                 gridItems.BeginInit();
                 foreach (DataRow rowItem in gridItems.DataRows)
                 {
-                    if (!gridItems.SelectedRows.Contains(rowItem))
+                    if (MatchesNameFilter(rowItem) && !gridItems.SelectedRows.Contains(rowItem))
                     {
                         gridItems.SelectedRows.Add(rowItem);
                     }
@@ -380,12 +425,15 @@
             if (gridSearch == null)
             {
                 // NAME is the column the search matches typed characters against; each key press
-                // is passed to DoSearch below.
+                // made without a name filter is passed to DoSearch below.
                 gridSearch = new GridSearch(gridItems, "NAME");
             }
 
-            // search
-            gridSearch.DoSearch(e.KeyChar);
+            // search, but not while a filter hides rows the search could land on
+            if (txtFilter.Text.Trim().Length == 0)
+            {
+                gridSearch.DoSearch(e.KeyChar);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -419,6 +467,9 @@
 			this.cellcolumnManagerRow1column12 = new Xceed.Grid.ColumnManagerCell();
 			this.cellcolumnManagerRow1column14 = new Xceed.Grid.ColumnManagerCell();
 			this.panelSep1 = new System.Windows.Forms.Panel();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panelButtons = new Xceed.Editors.WinPanel();
 			this.btnSelAll = new Xceed.Editors.WinButton();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -474,6 +525,7 @@
 			// 
 			this.panelUCClient.Controls.Add(this.winPanel1);
 			this.panelUCClient.Controls.Add(this.panelSep1);
+			this.panelUCClient.Controls.Add(this.panelFilter);
 			this.panelUCClient.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelUCClient.Location = new System.Drawing.Point(10, 10);
 			this.panelUCClient.Name = "panelUCClient";
@@ -631,6 +683,31 @@
 			this.panelSep1.Name = "panelSep1";
 			this.panelSep1.Size = new System.Drawing.Size(572, 6);
 			this.panelSep1.TabIndex = 56;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.txtFilter);
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.DockPadding.Bottom = 6;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(572, 27);
+			this.panelFilter.TabIndex = 57;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(100, 21);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// panelButtons
 			//
